The developer monitor settings dialog leaves no diagnostic record. A cycle entry that is not a valid integer is silently swapped back, and nothing shows whether the dialog was confirmed, or with what cycle settings. Make both traceable so unexpected monitoring cycles can be explained, without changing how the dialog behaves.

Two moments in this form decide which cycle settings leave it, and both are silent. When the text box content fails int.TryParse, the handler overwrites it with _viewResult.CycleFixedValue, so the rejected entry is lost. When ShowDialog returns, StartMonitorSetting either hands _viewResult back or sets result to null, and neither outcome is recorded. Someone wondering why a unit runs at an unexpected cycle cannot tell a rejected entry from a cancelled dialog.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box on bad input would be more visible, but it would change how the form feels to use. Rejected input goes out as a warning because the user's entry is discarded. Closing the dialog is ordinary, so it is informational. On OK I record CycleSettingMode and CycleFixedValue together, since the number alone does not say whether the fixed mode was chosen. Any other result records the DialogResult value itself, because that branch covers more than Cancel.

Take "abc" typed over an accepted 500. Today the box returns to 500 and nothing else happens; with the change the box still returns to 500, but a warning carrying both "abc" and 500 comes first. The warning has to precede the assignment to txtBox.Text, or it would report the restored value as the rejected one. "2147483648" takes the same path because it overflows an int, and an empty box shows up as empty quotes. Braces in the typed text are harmless because the text is passed as an argument, not as the format. An entry of "800" parses and stays quiet, and its value appears in the record if the dialog is confirmed.

Callers act on the returned DialogResult, and that value and the handling of result stay as they are. A test with a trace listener attached should pin one warning with the original text for bad input, none for good input, and one closing record per dialog. The build probably defines TRACE, which these calls need in order to be compiled in; that still has to be checked.

@@ -58,6 +58,12 @@
             if (dialogResult == DialogResult.OK)
             {
                 result = _viewResult;
+                // The mode is recorded with the value, because the value alone does not show
+                // whether the fixed cycle was chosen.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Developer monitor setting confirmed: CycleSettingMode={0}, CycleFixedValue={1}",
+                    _viewResult.CycleSettingMode,
+                    _viewResult.CycleFixedValue);
                 return dialogResult;
             }
             else
@@ -65,6 +71,9 @@
                 // For Cancel or any other non-OK result the caller's variable becomes null, so
                 // callers must check the returned DialogResult before using result.
                 result = null;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Developer monitor setting closed without confirmation: DialogResult={0}",
+                    dialogResult);
             }
 
             return dialogResult;
@@ -205,6 +214,11 @@
             }
             else
             {
+                // Trace before the text is overwritten, otherwise the rejected input is lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Developer monitor setting: cycle input \"{0}\" is not a valid integer, restoring {1}",
+                    txtBox.Text,
+                    _viewResult.CycleFixedValue);
                 txtBox.Text = _viewResult.CycleFixedValue.ToString();
             }
         }
